Loading the saved chassis lighting settings is all-or-nothing. If any one stored value is missing or unreadable, such as a bad colour string, the user helper throws away the lighting mode and animation too and replaces them with defaults. One broken value therefore wipes a user's whole setup. Each setting should be loaded and repaired on its own. A stored mode outside the known values should count as broken. Animation data that parses but lacks sections the control model depends on should get those sections from the defaults, and any repair should be saved back to the registry.

The user helper's constructor opens the chassis key and its Animation and Static subkeys, then reads three things in one try block. It reads the lighting mode by unboxing the CurrentLightingMode value, then the AnimationInformation JSON, then the StaticBrush string through KBAdvColorConverter. If any of these steps throws, the single catch reopens the keys and overwrites all three settings from the default helper through the setters, which write to the registry. The existing comments say so outright: a missing or malformed colour resets every setting, not just the colour.

That is the core weakness. The three values are independent. They live in different subkeys and are written by different setters at different times. ChassisApplyInStaticMode writes only the brush and the mode, and the animation path writes only the JSON and the mode. A corrupt StaticBrush string has nothing to do with the animation a user tuned, yet it currently destroys it. Reading them in one block ties their fates together for no reason other than convenience.

There are also gaps where the present code does not throw but keeps bad data. The mode is cast straight from whatever int is stored, so a DWORD of 99 becomes (ChassisLightingMode)99. No case in DropCurrentSettingToUserStore matches that value, and the preview then takes it as its own mode. If the animation value holds the JSON text null, JsonConvert returns null without throwing, and _animationData stays null. The first GetAnimationData call then fails on Clone. When the animation value is absent, the default copy is used in memory only and never written, so the registry stays empty until the user applies something. Finally, ChassisResetInAnimationMode indexes the default's Animations[Breathing] and Animations[ColorCycle] and clones the default's AudioPulse and SystemVital directly. Stored JSON from an older or hand-edited entry that parses but lacks one of those sections would still reset without throwing, because the reset only reads those sections from the default copy and assigns them into the stored data.

My plan is to keep opening the keys first and then call three private loaders, LoadLightingMode, LoadAnimationData and LoadStaticColor, each with its own try/catch and its own fallback. Each fallback goes through the existing setter, or SetAnimationData, so the repaired value is written back at once. Only the broken setting is touched. When a value is good, the loader assigns the private field directly, exactly as the constructor does today, so a clean load still causes no registry writes.

I considered keeping the single try block and merely catching narrower exceptions, but that does not separate the settings. An exception in the colour step still lands in the same catch that rewrites the mode and animation. I also considered loading into locals and deciding at the end which to keep. That works but spreads the fallback logic across one long method. Three small loaders mirror the three subkeys and read more clearly next to the setters they fall back on.

Key opening keeps its old behaviour. Today, if opening fails inside the try, the catch opens the keys once more. I keep that single retry around the three CreateSubKey calls, so a transient failure behaves as before and a persistent one still escapes the constructor as it would now.

For the mode, I read the raw object, accept it only if it is a boxed int, and check it with Enum.IsDefined on the value cast to ChassisLightingMode. Passing the enum value rather than the int keeps IsDefined correct whatever the enum's underlying type is. Anything else, whether absent, a string or an undefined number, falls back to LightingMode = theDefaultSetting.LightingMode, which also stores it. This is a visible behaviour change: an undefined stored number is now replaced rather than carried into the app.

For animation, a missing value, a parse failure, a null result or a null Animations dictionary all fall back to SetAnimationData(theDefaultSetting.GetAnimationData()). That means the missing-value case is now persisted instead of living in memory only, and the constructor comment that says otherwise has to go. When the data parses, a static CompleteAnimationData fills gaps from a fresh default copy. It adds any Animations key the defaults have but the stored data lacks or holds as null, and it replaces a null AudioPulse or SystemVital. Every filled piece is a clone, so no default object is shared. If anything was filled, the result is saved through SetAnimationData; otherwise it is cached as is.

For the colour, I convert with "as SolidColorBrush" instead of a hard cast, treat an absent string, a throw or a non-brush result alike, and fall back through the StaticColorBrush setter.

Some edge cases need care. The mode loader runs before the others, and each fallback writes only its own value, so repair order does not matter. I iterate the default's Animations rather than hard-coding Breathing and ColorCycle, and I guard against the default's dictionary being null, so a default with more or fewer sections still works. The Type field is left alone. The reset switch already tolerates a type with no matching case, so validating it here would add a second policy for no gain.

Here is the first example. Suppose the registry holds a defined mode, a valid AnimationInformation JSON and StaticBrush "notacolour". The conversion throws today, and the catch rewrites CurrentLightingMode, AnimationInformation and StaticBrush with default values, losing the saved animation. Under the new code only LoadStaticColor falls back, so StaticBrush becomes the default colour's string form. The mode and animation are cached from the registry untouched.

The second example is CurrentLightingMode stored as DWORD 99 with everything else valid. Today the constructor succeeds with _lightingMode equal to (ChassisLightingMode)99. Under the new code Enum.IsDefined rejects it, and LightingMode is set from the default helper and written back as an int. If instead the animation JSON parses but has no ColorCycle entry, today the load succeeds and the entry stays missing until a reset in ColorCycle mode assigns it from the defaults. Under the new code ColorCycle is cloned in from the defaults at load and the completed JSON is saved.

Beyond the constructor, only comments change. The file header and the comment on the registry key fields both describe a two-path constructor and an all-or-nothing fallback, so I am updating both. The constructor's own doc comment is rewritten to say each setting falls back independently and that the default helper must be fully loaded, since all three loaders read from it. Nothing in ChassisLightingDraxControlModel changes. Its constructor still builds the default helper before the user helper, and the singleton registration in the module is unaffected.

Tests should construct the helper against a scratch registry key with a stub default helper, and check several things. A bad colour alone leaves the stored mode and animation values byte-for-byte unchanged while StaticBrush gets the default. An undefined mode number is replaced and written. JSON null and an absent animation value both end with the default animation persisted. A JSON lacking one Animations entry, or lacking AudioPulse, gains it and is persisted. A fully valid store produces no writes. A last test should load partial data and call ChassisResetInAnimationMode for each type without throwing.

@@ -1,8 +1,9 @@
 /*
  * Persists chassis lighting settings in the current user's registry, under one key with Animation
  * and Static subkeys, and coordinates three setting stores: default, user and preview. The user
- * helper loads mode, animation JSON and static colour when it is constructed; on any failure it
- * copies the default helper's values and writes them back. Its setters write through to the
+ * helper loads mode, animation JSON and static colour when it is constructed; each setting that is
+ * missing or unreadable is replaced on its own by the default helper's value and written back, and
+ * animation data lacking sections gets them from the defaults. Its setters write through to the
  * registry at once. The control model keys the three helpers by ChassisSubModel: apply methods
  * commit preview data into the user store, reset methods copy defaults into both, and discard
  * copies the user store back into preview. Power and session events re-trigger the preview unless
@@ -32,8 +33,9 @@
     public class ChassisUserSettingLoadingHelper : IChassisSettingHelper
     {
         /// <summary>
-        /// Opened in the constructor on both paths; every setter below writes through these keys,
-        /// so they are non-null by the time any setter runs.
+        /// Opened at the start of the constructor, before any setting is loaded; every setter below
+        /// writes through these keys, so they are non-null by the time any setter, including the
+        /// per-setting fallbacks, runs.
         /// </summary>
         private RegistryKey _regPath;
         private RegistryKey _regAnimationPath;
@@ -126,60 +128,160 @@
         }
 
         /// <summary>
-        /// Requires the default helper to be fully loaded, because both the missing-animation case
-        /// and the catch path read from it.
+        /// Requires the default helper to be fully loaded, because every setting falls back on it.
+        /// Each setting is loaded on its own: one that is missing or unreadable is replaced by the
+        /// default's value and written back, while the others keep what the registry holds.
         /// </summary>
         public ChassisUserSettingLoadingHelper(IChassisSettingHelper theDefaultSetting)
         {
             try
             {
-                //If any error occurs,
-                //1. System try to reload from registry or other place
-                //2. User accidently change the registry value to wrong data
                 _regPath = Registry.CurrentUser.CreateSubKey(keyPath, true);
                 _regAnimationPath = _regPath.CreateSubKey(animationPath);
                 _regStaticPath = _regPath.CreateSubKey(staticPath);
-
-                // On first run the value is absent, GetValue returns null and unboxing it to the
-                // enum throws, so a fresh install always takes the catch path.
-                _lightingMode= (ChassisLightingMode) _regPath.GetValue(keyLightingMode);
-
-                string animationInfoSerialized = _regAnimationPath.GetValue(keyAnimationInfo) as string;
-                // A missing animation value alone does not throw: the default's copy is used in
-                // memory only and is not written here.
-                if (animationInfoSerialized == null)
-                {
-                    _animationData = theDefaultSetting.GetAnimationData();
-                }
-                else
-                {
-                    _animationData = JsonConvert.DeserializeObject<ChassisLightingAnimationInfo>(animationInfoSerialized);
-                }
-
-                string staticColorSerialized = _regStaticPath.GetValue(keyStaticBrush) as string;
-                // If the stored string is missing or malformed and the conversion or cast throws,
-                // the catch path resets every setting, not just the colour.
-                _staticColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(staticColorSerialized);
             }
             catch
             {
-                // The keys are opened again because the exception may have occurred before they
-                // were assigned.
+                // One more attempt, in case opening failed only for a moment.
                 _regPath = Registry.CurrentUser.CreateSubKey(keyPath, true);
                 _regAnimationPath = _regPath.CreateSubKey(animationPath);
                 _regStaticPath = _regPath.CreateSubKey(staticPath);
-
-                //Copy from the default setting, make it the original user setting data
-                LightingMode = theDefaultSetting.LightingMode;
-                // SetAnimationData clones this default copy again and persists it as JSON, so the
-                // user store starts with its own registry entry.
-                _animationData = theDefaultSetting.GetAnimationData();
-                SetAnimationData(AnimationData);
-
-                // Going through the property setter writes the default colour to the Static
-                // subkey.
+            }
+
+            //If a value is wrong,
+            //1. It is absent on first run
+            //2. User accidently change the registry value to wrong data
+            //only that value is replaced from the default setting.
+            LoadLightingMode(theDefaultSetting);
+            LoadAnimationData(theDefaultSetting);
+            LoadStaticColor(theDefaultSetting);
+        }
+
+        /// <summary>
+        /// Accepts only a stored int that names a defined mode; anything else, including an absent
+        /// value on first run, is replaced by the default mode through the setter.
+        /// </summary>
+        private void LoadLightingMode(IChassisSettingHelper theDefaultSetting)
+        {
+            try
+            {
+                object storedMode = _regPath.GetValue(keyLightingMode);
+                if (storedMode is int &&
+                    Enum.IsDefined(typeof(ChassisLightingMode), (ChassisLightingMode)(int)storedMode))
+                {
+                    _lightingMode = (ChassisLightingMode)(int)storedMode;
+                    return;
+                }
+            }
+            catch
+            {
+            }
+
+            LightingMode = theDefaultSetting.LightingMode;
+        }
+
+        /// <summary>
+        /// A missing, unreadable or empty animation value is replaced by the default's copy and
+        /// persisted. Data that parses but lacks sections gets them from the defaults and is
+        /// persisted; complete data is cached without a registry write.
+        /// </summary>
+        private void LoadAnimationData(IChassisSettingHelper theDefaultSetting)
+        {
+            ChassisLightingAnimationInfo loaded = null;
+            try
+            {
+                string animationInfoSerialized = _regAnimationPath.GetValue(keyAnimationInfo) as string;
+                if (animationInfoSerialized != null)
+                {
+                    loaded = JsonConvert.DeserializeObject<ChassisLightingAnimationInfo>(animationInfoSerialized);
+                }
+            }
+            catch
+            {
+                loaded = null;
+            }
+
+            if (loaded == null || loaded.Animations == null)
+            {
+                // SetAnimationData clones the default copy again and persists it as JSON, so the
+                // user store gets its own registry entry.
+                SetAnimationData(theDefaultSetting.GetAnimationData());
+                return;
+            }
+
+            if (CompleteAnimationData(loaded, theDefaultSetting.GetAnimationData()))
+            {
+                SetAnimationData(loaded);
+            }
+            else
+            {
+                _animationData = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Fills every animation entry, audio pulse or system vitals section that the stored data
+        /// lacks with a clone of the default's, so resetting any type later finds its section.
+        /// Returns true if anything was filled.
+        /// </summary>
+        private static bool CompleteAnimationData(ChassisLightingAnimationInfo loaded, ChassisLightingAnimationInfo defaults)
+        {
+            bool repaired = false;
+
+            if (defaults.Animations != null)
+            {
+                foreach (var entry in defaults.Animations)
+                {
+                    if (!loaded.Animations.ContainsKey(entry.Key) || loaded.Animations[entry.Key] == null)
+                    {
+                        loaded.Animations[entry.Key] = entry.Value.Clone() as ChassisBasicAnimation;
+                        repaired = true;
+                    }
+                }
+            }
+
+            if (loaded.AudioPulse == null && defaults.AudioPulse != null)
+            {
+                loaded.AudioPulse = defaults.AudioPulse.Clone() as ChassisAudioPulse;
+                repaired = true;
+            }
+
+            if (loaded.SystemVital == null && defaults.SystemVital != null)
+            {
+                loaded.SystemVital = defaults.SystemVital.Clone() as SystemVitalsData;
+                repaired = true;
+            }
+
+            return repaired;
+        }
+
+        /// <summary>
+        /// A missing string, a failed conversion or a result that is not a solid brush is replaced
+        /// by the default colour, which the property setter writes to the Static subkey.
+        /// </summary>
+        private void LoadStaticColor(IChassisSettingHelper theDefaultSetting)
+        {
+            SolidColorBrush loaded = null;
+            try
+            {
+                string staticColorSerialized = _regStaticPath.GetValue(keyStaticBrush) as string;
+                if (staticColorSerialized != null)
+                {
+                    loaded = KBAdvColorConverter.conv.ConvertFromString(staticColorSerialized) as SolidColorBrush;
+                }
+            }
+            catch
+            {
+                loaded = null;
+            }
+
+            if (loaded == null)
+            {
                 StaticColorBrush = theDefaultSetting.StaticColorBrush;
-            }
+                return;
+            }
+
+            _staticColor = loaded;
         }
     }
 
